Lives in a level do nothing. GameLife is filled to GameLifeLimit when the level starts and can be raised by buying extra lives, but nothing ever takes one away. A player death ends the game at once, however many lives are left. A death should cost one life and put the player back at the chapter's save point, or at the level's start if there is none, without reloading the level. The game should end only when the last life is gone. Several hits landing together must not cost several lives. Death handlers will call `OnPlayerDeath()`.

Right now the class tracks `GameLife` and `GameLifeLimit`. `OnInit` sets the lives to the limit, and `OnAddGameLife` raises them, never past the limit unless `ignoreLimit` is true. Nothing in the class ever lowers the count. The only end-of-life path is `OnGameOver`, whose comment reads "主角死亡：遊戲結束，顯示失敗選項". It sets `m_IsGameOver` and shows the failure options straight away. So the life counter is pure decoration: with `GameLifeLimit` at 3, the first death ends the level and `GameLife` is still 3.

I want a single entry point that death handlers call. It takes a life and then decides between respawning and ending the game. I'm adding `OnPlayerDeath()` instead of changing `OnGameOver` itself. A test in the program calls `gm.OnGameOver()` directly and probably expects the failure options to show at once. The retry UI also relies on that method ending the game. Keeping `OnGameOver` as the unconditional "game is over now" step means those keep working. `OnPlayerDeath` calls it when the last life runs out. The code that detects the player dying lives outside this class and probably still calls `OnGameOver`. It has to be moved to `OnPlayerDeath` for lives to take effect. Until then nothing changes for it.

The respawn should not reuse `OnRetry`. `OnRetry(false)` reloads the whole scene through `m_SceneManager.OnLoadScene(true)`. After the reload `OnInit` runs again and refills `GameLife` to the limit, so losing a life that way would give all lives back. Respawn therefore has to happen in place: move the player's transform and leave the scene loaded.

There are two possible respawn points. `OnInit` already knows the first: when `PlayerSaveData.s_PlayerData.IsNowChapterSaved` is true, it writes `NowChapPositionSaved` and `NowChapRotationSaved` onto the player. When no save point exists, nothing records where the player started. I'll capture the player's position and euler angles at the start of `OnInit`, before any save point is applied. The prefab's placement is the level start. I'll keep a flag saying whether that capture happened, because `m_CharacterManager` or its `player` may be null, and the old code already checked for that.

The placement logic then lives in one private helper, `MovePlayerToRespawnPoint`. It prefers the save point and otherwise uses the recorded start pose. `OnInit` calls it only when a save point exists, so the start-of-level behaviour is the same as today: with a save point the player moves there, and without one the player stays put. The null checks on `m_CharacterManager` and `player` move into the helper. That keeps the original condition's meaning, just in a different spot.

The trickiest case is several deaths at once. Hazards typically report from trigger callbacks. A player touching two spikes, or landing in a pit with a damaging floor, could report twice in the same frame, or again a few frames after being moved. Each report would cost a life. So I'm adding a short grace period after a respawn. A public `RespawnGraceTime`, defaulting to 2 seconds, sets its length, and `m_RespawnGraceEnd` stores when it ends. A public `IsRespawnProtected()` lets other code check it, for example to blink the player or skip damage. While it is true, `OnPlayerDeath` ignores the call.

The grace timer uses `Time.time`, which is scaled time, and that choice matters here. `OnPauseGame` sets `Time.timeScale` to 0, so the grace period freezes during a pause rather than running out behind the pause menu. In the fast mode the comment mentions (2.5), it runs out sooner in real seconds but lasts the same game time. That matches how everything else in the level behaves. I also reset `m_RespawnGraceEnd` to 0 in `OnInit`. A leftover value can't carry over anyway, since the manager is probably a fresh instance per load, but the reset makes the initial state explicit.

`OnPlayerDeath` also ignores the call unless `IsGameActive()` is true. A death that arrives after the game has ended, before it has started, or while paused should not change anything. This matters most after game over. Without the check, a second hazard hit could call `OnGameOver` again and show the failure options twice.

When lives reach zero, I clamp `GameLife` to 0 and call `OnGameOver`. The clamp only guards against odd states; the activity check already stops a second decrement. Lives granted above the limit with `OnAddGameLife(true)` count down normally: with 5 lives against a limit of 3, the fifth death ends the game. After moving the player, I zero the velocity of any `Rigidbody` on the player's transform. Otherwise a player who died while falling would keep falling from the respawn point. The lookup goes through the `Transform`, which is always a component, so `GetComponent` is safe whatever type `player` has. If there is no rigidbody, nothing happens.

Here are the values for the default limit of 3 with no save point. Today, the first death calls `OnGameOver`: `m_IsGameOver` becomes true and `GameLife` stays 3. With the new code, the first `OnPlayerDeath` sets `GameLife` to 2 and puts the player back at the recorded start pose. For the next 2 game seconds `IsRespawnProtected()` is true. If two hazards fire in the same frame, the second call returns early and `GameLife` stays at 2. A death after the grace period ends drops `GameLife` to 1, and the next one drops it to 0. That last death calls `OnGameOver` and does not respawn. With a save point, each respawn goes to `NowChapPositionSaved` instead.

Two comments must change. The class summary now mentions that deaths cost lives and respawn the player in place. The comment on `OnGameOver` now says it ends the game outright, that `OnPlayerDeath` calls it when lives run out, and that it can still be called directly. The `OnInit` summary now also mentions recording the start pose.

A test should check the following. With `GameLifeLimit` at 3, three deaths separated by more than `RespawnGraceTime` end the game: `IsGameOver()` becomes true and `GameLife` is 0. The first two deaths leave the player at the start pose. Two calls without time passing in between cost only one life. A death while paused is ignored. Any existing test that sets `GameLifeLimit` and then checks `GameLife` after `OnInit` still sees the refilled value.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 關卡的遊戲流程：開始、暫停、生命數、重來、結束。
+/// 關卡的遊戲流程：開始、暫停、生命數（死亡扣命、原地復活）、重來、結束。
 /// 放在 "場景名_GameManager" 的 prefab 上，Awake 時登記到 MyGameEventManager。
 /// </summary>
 public class GameManagerControl : MonoBehaviour
@@ -18,9 +18,18 @@
     public int GameLifeLimit = 3;
     public int GameLife { get; private set; }
 
+    // 復活後的無敵時間（秒，遊戲時間），期間再死亡不扣命
+    public float RespawnGraceTime = 2f;
+
     public bool IsGameStart { get; private set; }
     public bool IsGamePause { get; private set; }
     private bool m_IsGameOver;
+
+    // 關卡開始時主角的位置與角度，沒有存檔點時從這裡復活
+    private bool m_HasStartPose;
+    private Vector3 m_StartPosition;
+    private Vector3 m_StartRotation;
+    private float m_RespawnGraceEnd;
 
     void Awake()
     {
@@ -39,8 +48,14 @@
         return IsGameStart && !IsGamePause && !m_IsGameOver;
     }
 
+    // 剛復活、還在無敵時間內（暫停時不會流逝）
+    public bool IsRespawnProtected()
+    {
+        return Time.time < m_RespawnGraceEnd;
+    }
+
     /// <summary>
-    /// 關卡載入完成後：生命補滿，開始遊戲；此關有存檔點就把主角放到存檔點。
+    /// 關卡載入完成後：生命補滿，開始遊戲；記下主角的起始位置，此關有存檔點就把主角放到存檔點。
     /// </summary>
     public void OnInit()
     {
@@ -48,12 +63,41 @@
         m_IsGameOver = false;
         IsGamePause = false;
         IsGameStart = true;
+        m_RespawnGraceEnd = 0f;
 
-        if (PlayerSaveData.s_PlayerData.IsNowChapterSaved && m_CharacterManager != null && m_CharacterManager.player != null)
+        m_HasStartPose = false;
+        if (m_CharacterManager != null && m_CharacterManager.player != null)
         {
             Transform tr = m_CharacterManager.player.transform;
+            m_StartPosition = tr.position;
+            m_StartRotation = tr.eulerAngles;
+            m_HasStartPose = true;
+        }
+
+        if (PlayerSaveData.s_PlayerData.IsNowChapterSaved)
+        {
+            MovePlayerToRespawnPoint();
+        }
+    }
+
+    // 把主角放到復活點：有存檔點用存檔點，否則用關卡起始位置
+    private void MovePlayerToRespawnPoint()
+    {
+        if (m_CharacterManager == null || m_CharacterManager.player == null)
+        {
+            return;
+        }
+
+        Transform tr = m_CharacterManager.player.transform;
+        if (PlayerSaveData.s_PlayerData.IsNowChapterSaved)
+        {
             tr.position = PlayerSaveData.s_PlayerData.NowChapPositionSaved;
             tr.eulerAngles = PlayerSaveData.s_PlayerData.NowChapRotationSaved;
+        }
+        else if (m_HasStartPose)
+        {
+            tr.position = m_StartPosition;
+            tr.eulerAngles = m_StartRotation;
         }
     }
 
@@ -89,6 +133,38 @@
     }
 
     /// <summary>
+    /// 主角死亡：扣一條命。還有命就在存檔點（沒有則關卡起點）原地復活，並給一段無敵時間；
+    /// 命用完才遊戲結束。遊戲沒在進行中或還在無敵時間內的死亡不算。
+    /// </summary>
+    public void OnPlayerDeath()
+    {
+        if (!IsGameActive() || IsRespawnProtected())
+        {
+            return;
+        }
+
+        GameLife--;
+        if (GameLife <= 0)
+        {
+            GameLife = 0;
+            OnGameOver();
+            return;
+        }
+
+        MovePlayerToRespawnPoint();
+        if (m_CharacterManager != null && m_CharacterManager.player != null)
+        {
+            Rigidbody rb = m_CharacterManager.player.transform.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+        }
+        m_RespawnGraceEnd = Time.time + RespawnGraceTime;
+    }
+
+    /// <summary>
     /// 重來：true 從關卡開頭（丟掉此關存檔點），false 從存檔點。都重新載入關卡，不再播劇情卡。
     /// </summary>
     public void OnRetry(bool fromStart = true)
@@ -109,7 +185,7 @@
         OnResumeGame();
     }
 
-    // 主角死亡：遊戲結束，顯示失敗選項
+    // 遊戲結束，顯示失敗選項（生命用完時由 OnPlayerDeath 呼叫，也可直接呼叫立即結束）
     public void OnGameOver()
     {
         m_IsGameOver = true;
